When a color section is converted to a string, as design-time tools do to label it, the converter adds nothing of its own, so unless the section supplies its own text every entry reads as the same type name. Sections should be told apart at a glance. Show the color and the maximum percent, for example "Red (max. 50%)", with color and number written for the requested culture, and "(none)" in place of a color that is not set. Values that lack a color or a decimal maximum percent should keep today's text, and code serialization must not change.

ConvertTo has one case of its own, the InstanceDescriptor one. Every other destination type, string included, goes straight to base.ConvertTo. For a string, the base TypeConverter falls back on the value's own ToString, and for a class that does not override it that is the full type name. ColorSection carries this converter through its TypeConverter attribute, so this is the text a property grid or collection editor gets when it asks for a label. Whether ColorSection overrides ToString still has to be checked, but the converter is the place design-time tools ask first.

The need follows from what a section is. The InstanceDescriptor case already shows that a section is described by two values, Color and MaximumPercent, since those are exactly the constructor arguments it collects. A list of sections that all carry the same label forces the user to select each one to find out which is which. The two values that identify a section are already within the converter's reach, so the label can be built from them without asking anything new of the section class.

I put the string case in ConvertTo, ahead of the InstanceDescriptor one, and leave that one with the same two property reads in the same order. The alternative is to give the section class a ToString, but that would reach into run-time code for a purely design-time concern. It would also ignore the culture that ConvertTo receives. The converter reads properties by name through ReflectionObject, and I stay with that, so no compile-time reference to ColorSection appears. Because both cases now read the same two names, I keep the names as constants so that the label and the serialized arguments cannot drift apart.

The color part goes through the Color type's own converter, obtained from TypeDescriptor. That gives the spelling users already know from the property grid: a name for known colors, and component values otherwise. The percent part goes through string.Format with the same culture. I pass no context to the color converter, because the context at hand describes the section, not its color. I also want the percent in brackets, with "max." before it, and not simply joined by a separator. A color without a name is itself a list of numbers, and one more number on the end would read as another component.

Take a section with Color.Red and a maximum of 50. Today the string request reaches base.ConvertTo and returns whatever ToString gives, which is the type name if there is no override. With the new case it returns "Red (max. 50%)". Take Color.FromArgb(255, 128, 0) with 12.5 and a German culture: the present result is again the ToString text, while the new one is "255; 128; 0 (max. 12,5%)", since both the list separator and the decimal sign come from the culture. A decimal keeps its scale, so 50.0 shows as "50.0%" under an English culture. I leave that alone instead of rounding what the user entered.

An unset color needs its own treatment. The framework's color converter turns Color.Empty into an empty string, which would leave a label starting with a space and a bracket. I test IsEmpty first and write "(none)", so an empty color with 50 gives "(none) (max. 50%)". That looks slightly odd with two pairs of brackets, but it is unambiguous and cannot be mistaken for a color name.

The fallback matters as much as the new text. ConvertTo can be called with a null value, and base.ConvertTo answers that with an empty string for a string destination. The new helper returns null for a null value before any reflection happens, so that result stays. The same route covers a value whose Color is not a Color or whose MaximumPercent is not a decimal. GetProperty probably gives null for a property it cannot read, and the type tests catch that along with any unexpected type. In all these cases the call simply continues to base.ConvertTo as it does now.

Callers will notice one thing: the string for a complete section is different. Code that compares that text with the type name would break, though that seems unlikely for a design-time label. I add no conversion from a string, so the label is for display and is not meant to be parsed back. The comments on the class and on ConvertTo should say what the string contains, since it is now a deliberate format and not an inherited default.

Tests should pin the named color, the unnamed color under a culture with a decimal comma, and the empty color, each against its full text. One more should convert null and an object without the two properties, and expect the same strings the base TypeConverter gives. Finally, a conversion to InstanceDescriptor should still yield the color first and the percent second as its arguments, because those reads now go through the shared names.

@@ -10,8 +10,22 @@
 	/// <summary>
 	/// Specifies a class that converts instances of <see cref="ColorSection"/> classes to other types.
 	/// </summary>
+	/// <remarks>
+	/// The string form is a label for design-time tools; it cannot be converted back.
+	/// </remarks>
 	internal class ColorSectionConverter : TypeConverter
 	{
+		#region private constants
+
+		// Shared by the serialized constructor arguments and the display text.
+		private const string ColorPropertyName = "Color";
+		private const string MaximumPercentPropertyName = "MaximumPercent";
+
+		private const string DisplayFormat = "{0} (max. {1}%)";
+		private const string NoColorText = "(none)";
+
+		#endregion
+
 		#region public methods
 
 		/// <summary>
@@ -40,7 +54,8 @@
 
 		/// <summary>
 		/// Converts the given object to another type. The most common types to convert
-		/// are to and from a string object.
+		/// are to and from a string object. A string shows the color and the maximum
+		/// percent of the section.
 		/// </summary>
 		/// <param name="context">
 		/// A <see cref="ITypeDescriptorContext"/> that provides a format context.
@@ -57,6 +72,15 @@
 		/// </returns>
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
 		{
+			if (destinationType == typeof(string))
+			{
+				string text = GetDisplayText(value, culture);
+				// Without both properties there is nothing to show; the base class decides then.
+				if (text != null)
+				{
+					return text;
+				}
+			}
 			if (destinationType == typeof(InstanceDescriptor))
 			{
 				// Properties are read by name through reflection, so this converter does not need
@@ -72,8 +96,8 @@
 				// emit as a null constructor argument.
 				object[] args = new object[] 
 					{
-						rValue.GetProperty("Color"),
-						rValue.GetProperty("MaximumPercent")
+						rValue.GetProperty(ColorPropertyName),
+						rValue.GetProperty(MaximumPercentPropertyName)
 					};
 				return new InstanceDescriptor(constructor, args);
 			}
@@ -81,5 +105,32 @@
 		}
 
 		#endregion
+
+		#region private methods
+
+		// Returns null if the value does not have both a color and a maximum percent.
+		private static string GetDisplayText(object value, CultureInfo culture)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+
+			ReflectionObject rValue = new ReflectionObject(value);
+			object color = rValue.GetProperty(ColorPropertyName);
+			object maximumPercent = rValue.GetProperty(MaximumPercentPropertyName);
+			if (!(color is Color) || !(maximumPercent is decimal))
+			{
+				return null;
+			}
+
+			// The color converter turns an empty color into an empty string.
+			string colorText = ((Color)color).IsEmpty
+				? NoColorText
+				: TypeDescriptor.GetConverter(typeof(Color)).ConvertToString(null, culture, color);
+			return string.Format(culture, DisplayFormat, colorText, maximumPercent);
+		}
+
+		#endregion
 	}
 }
